A setting key can be marked as deprecated, but that is all it can say. Anyone holding an old setting learns that it is no longer current and not which setting took over, so they have to search for the successor by hand. Let a deprecated key declare the key that replaces it, and let callers ask for that successor. If the successor is itself deprecated, the answer should be the one that is current today, or nothing if there is none. A setting should also offer the successor's readable name. Existing declarations must keep working unchanged.

The attribute records deprecation as a single value, and the only question answered from it here is IsCurrent, which compares that value with SettingDeprecationInfo.IsCurrent and returns a bool. A caller that gets false knows the setting is out of date and nothing more. On the entity side, SettingKeyString gives a readable name for the key itself, but there is no counterpart for a successor. The missing piece is a link from an old key to the new one, and the natural home for it is the attribute that already carries the deprecation state.

I first consider another optional constructor parameter, since that is how the integer bounds arrive. The trouble is the type. An attribute argument cannot be a nullable enum, so a SettingKey parameter would need some real value as its default to mean "no successor", and whichever value sits at zero may well be a legitimate key. A string parameter avoids that but loses compiler checking: a renamed key would leave a stale name behind unless every author remembered nameof.

A named attribute property solves both problems. ReplacedBy has type SettingKey, so the compiler checks it, and its setter writes to a nullable field that stays null unless the declaration mentions it. The getter has to exist and has to return a plain SettingKey, because named attribute arguments require a readable and writable property of an allowed type. It therefore falls back to the enum's default value, which is ambiguous, so the lookup reads the field and the property's comment points readers to GetReplacement. The field cannot be readonly like its neighbours, as the setter runs after the constructor. The constructor signature is untouched, so existing declarations compile as they are.

The lookup could simply return whatever the key declares, but settings tend to be replaced more than once. Pointing someone from one deprecated key to another deprecated key is barely better than silence. GetReplacement therefore walks the links until it reaches a key for which IsCurrent is true. If the walk ends at a deprecated key with no declared successor, it returns null, because there is no usable setting to recommend. Reusing IsCurrent keeps one definition of what counts as current.

Two edge cases need deciding. A current key that carries ReplacedBy by mistake, or ahead of its retirement, yields null: it is still the right one to use. Declarations can also form a loop by accident, and a plain walk would then never end, so visited keys are kept in a set and a repeat returns null. A key with no attribute at all is not current according to IsCurrent and has no successor, so it gives null as well.

Take a hypothetical key MailOld, deprecated, whose successor is MailNew, a current key. Today IsCurrent(MailOld) gives false and the declaration has nowhere to name MailNew. With ReplacedBy set to MailNew, IsCurrent still gives false and GetReplacement(MailOld) gives MailNew, while GetReplacement(MailNew) gives null. If MailNew is later deprecated in favour of MailNewer, the same call for MailOld gives MailNewer without anyone touching the MailOld declaration. If MailOld and MailNew are both deprecated and name each other, the second visit to MailOld stops the walk and the result is null.

For display, Setting gains ReplacementSettingKeyString, which is null when there is no successor. It should read exactly like SettingKeyString, so the formatting expression moves into a small private helper that both use; SettingKeyString goes through the same ToString, Replace and DeCamelCase steps as before. The new property carries NotMapped and JsonIgnore like its neighbour, so it adds no column and does not appear in System.Text.Json output. I leave the help text alone, since screens probably show it verbatim.

Nothing reports a successor until the SettingKey declarations supply one, and choosing those values is a separate decision for whoever knows each setting's history. Tests should pin down a direct successor, a chain of two, a chain ending in a deprecated key, a loop, a current key that names a successor, and a deprecated key without one. Because the lookup works on the real enum, such tests probably need suitable keys declared there; a check over all keys that every declared successor resolves to a current one would also be worthwhile.

@@ -32,7 +32,21 @@
     [Comment("Human-readable string representation of the setting key")]
     [NotMapped]
     [JsonIgnore]
-    public string SettingKeyString => SettingKey.ToString().Replace("_", ": ").DeCamelCase();
+    public string SettingKeyString => ToDisplayString(SettingKey);
+
+    /// <summary>
+    /// Human-readable string representation of the current setting key that replaces this one, or null if there is none
+    /// </summary>
+    [Comment("Human-readable string representation of the current setting key that replaces this one, or null if there is none")]
+    [NotMapped]
+    [JsonIgnore]
+    public string ReplacementSettingKeyString =>
+        SettingAttribute.GetReplacement(SettingKey) is { } replacement ? ToDisplayString(replacement) : null;
+
+    private static string ToDisplayString(SettingKey settingKey)
+    {
+        return settingKey.ToString().Replace("_", ": ").DeCamelCase();
+    }
 }
 
 /// <summary>
@@ -49,6 +63,7 @@
     private readonly bool _isPublic;
     private readonly int _intMin;
     private readonly int _intMax;
+    private SettingKey? _replacedBy;
 
     /// <summary>
     /// Initializes a new instance of the SettingAttribute class with explicit integer bounds
@@ -82,6 +97,16 @@
     }
 
     /// <summary>
+    /// The setting key that takes over from a deprecated one. Reads as the enum default when not declared,
+    /// so use <see cref="GetReplacement"/> to look up a successor.
+    /// </summary>
+    public SettingKey ReplacedBy
+    {
+        get => _replacedBy.GetValueOrDefault();
+        set => _replacedBy = value;
+    }
+
+    /// <summary>
     /// Gets the minimum permitted integer value for an int-based setting.
     /// </summary>
     public static int GetInt32MinPermitted(SettingKey settingKey)
@@ -136,6 +161,33 @@
     public static bool IsCurrent(SettingKey settingKey)
     {
         return GetAttribute(settingKey)?._settingDeprecationInfo == SettingDeprecationInfo.IsCurrent;
+    }
+
+    /// <summary>
+    /// Gets the current setting key that replaces a deprecated one, following successive replacements.
+    /// Returns null if the key is itself current or if no current replacement is declared.
+    /// </summary>
+    public static SettingKey? GetReplacement(SettingKey settingKey)
+    {
+        if (IsCurrent(settingKey))
+        {
+            return null;
+        }
+
+        var visited = new HashSet<SettingKey>();
+        var candidate = settingKey;
+        while (!IsCurrent(candidate))
+        {
+            // A repeated key means the declarations form a loop with no current setting in it
+            if (!visited.Add(candidate) || GetAttribute(candidate)?._replacedBy is not { } next)
+            {
+                return null;
+            }
+
+            candidate = next;
+        }
+
+        return candidate;
     }
 
     /// <summary>
